When the UUT never advertises any PDO, the wrong-behaviour test builds no valid Requests, yet the report never says so. Add a separate "Test.TG4.TS1.Source Capabilities" result stating whether PDOs were advertised, marked not executed when there were none, so that such a run isn't mistaken for a meaningful one.

Step 4 walks m_messages for the first Source_Capabilities that is not a tester message and builds Requests from its PdoList. If no message matches, the loop simply ends, and if one matches with an empty PdoList, the inner loop does nothing and the break follows. Neither case leaves a trace in the results. The RunTest summary makes this worse: Valid Request results are made per capabilities PDO, so with none there are probably no such results, while a missing tester Request in the invalid loop counts as Pass. The report can then look healthy although the UUT offered nothing to request.

The message I need is already picked out in the loop, but uut_Cap_Msg is scoped inside the if. I declare it before the loop and assign it there, so the new result describes exactly the message the Requests come from. A second search over m_messages would duplicate the selection condition and could drift from it. I could also grade on ndos, but that is a count from a helper, and I would still have to check that it picks the same message.

I choose NotExecuted rather than Fail for the empty case. It matches how the summary treats a tester Request that cannot be found: there is nothing to judge the UUT against. The result is added before the ndos section, ahead of the per-PDO results, because it explains what follows. Saved results therefore gain one entry, and anything that counts children of testResult0 sees one more. The summary speaks of three groups, so it has to say four.

Take a capture with no UUT Source_Capabilities: today Step 4 records nothing; now uut_Cap_Msg stays null and a NotExecuted result says that no PDO was advertised. With a capabilities message at ActualGlobalIndex 4 carrying three PDOs, the same three Requests go out, and a Pass result ends in "#4 with 3 PDO(s)". A test should pin both, plus a message with an empty PdoList, which must also give NotExecuted.

@@ -58,7 +58,8 @@
 
 
         /// <summary>
-        /// Results fall into three groups. The two fixed wrong Requests go into testResult1 and
+        /// Results fall into four groups. One Source Capabilities result tells whether the UUT
+        /// advertised any PDO to request. The two fixed wrong Requests go into testResult1 and
         /// testResult2. One Valid Request result is made per capabilities PDO when there are at
         /// most seven, and eight Wrong Request results when there are fewer than seven. A tester
         /// Request that cannot be found marks its result NotExecuted, except in the invalid loop,
@@ -217,6 +218,8 @@
             lastMessageIndx = m_messages.Count;
 
             // Step 4 - return a valid PDO - Send checking to In-Range  RDO
+            // Stays null when the UUT sent no Source_Capabilities; graded after the loop.
+            PDMessage uut_Cap_Msg = null;
             for (int i = 0; i < m_messages.Count; i++)
             {
                 // Only the first Source_Capabilities sent by the UUT (IsTesterMsg false) is used.
@@ -224,7 +227,7 @@
                 // ignored.
                 if (m_messages[i].msgType == MsgType.Source_Capabilities && !m_messages[i].IsTesterMsg)
                 {
-                    PDMessage uut_Cap_Msg = m_messages[i];
+                    uut_Cap_Msg = m_messages[i];
                     for (int j = 0; j < uut_Cap_Msg.PdoList.Count; j++)
                     {
                         // rdomaxvoltageElement reads the same MaxVoltage field as
@@ -272,6 +275,20 @@
                 }
             }
 
+            // Without an advertised PDO no valid Request was built, so the report has to say so.
+            PDTestResult m_SourceCapResult = new PDTestResult("Test.TG4.TS1.Source Capabilities", "");
+            if (uut_Cap_Msg != null && uut_Cap_Msg.PdoList.Count > 0)
+            {
+                m_SourceCapResult.UpdateTestResult(TestResult.Pass);
+                m_SourceCapResult.UpdateTestDesc(String.Format("UUT sent {0} #{1} with {2} PDO(s)", uut_Cap_Msg.GetMessageName(), uut_Cap_Msg.ActualGlobalIndex, uut_Cap_Msg.PdoList.Count));
+            }
+            else
+            {
+                m_SourceCapResult.UpdateTestResult(TestResult.NotExecuted);
+                m_SourceCapResult.UpdateTestDesc("UUT did not advertise any PDO, no valid request was sent");
+            }
+            testResult0.AddTest(m_SourceCapResult);
+
             // ndos is the PDO count taken from the capture; with more than 7 the valid checks are
             // skipped, and with 7 or more the invalid checks are skipped entirely.
             int ndos = 0;
